The ASCII Commander can crash, and it can hide real answers from serial units. When a unit shares a COM port, a reply only counts as that unit's if characters two and three of the reply equal its address. Two cases go wrong:

- A reply shorter than three characters throws instead of being listed.
- Data replies that begin with '>' carry no address. A unit that answers such a command, for example "#01", is shown as "no reply".

Replies should be attributed correctly in both cases, including when the command is typed in lower case. Units on their own connection should behave as they do now.

Today btnSend_Click sends the trimmed command through every unit's AdamLink and lists one line per unit. The reply is replaced by "no reply" in three cases. The link is null, AsciiCommand fails, or the unit has a COM-port address of zero or more and reply.Substring(1, 2) differs from m_iAddresses[i].ToString("X2"). The comment on the addresses parameter explains the last check: on a port shared by several units, a reply belongs to a unit only if it carries that unit's address. This is the check I need to fix.

It has two weaknesses. The first is the Substring call. It assumes every reply has at least three characters, and nothing checks that. If a unit answers with a bare mark or an empty string, Substring(1, 2) throws ArgumentOutOfRangeException inside a button click handler. The user gets an exception instead of a listed line, and the units after that one in the loop are never reported for this command.

The second weakness is the assumption that every reply carries the address in characters two and three. For replies starting with '!' (accepted) or '?' (rejected), the two hex digits after the mark are the answering unit's address, and the check is right. Data replies to read commands start with '>' and the data follows at once. Take the command "#01" and the reply ">+05.000". For the unit at address 1, the current check compares "+0" with "01" and lists "no reply", even though that unit did answer. Such replies carry no address at all.

I still need to attribute a '>' reply somehow, because on a shared port a unit's link can pick up another unit's answer. That is the reason the check exists. The only address involved is the one the user typed into the command, in characters two and three after the leading mark. So I treat a '>' reply as the unit's own only when the command was addressed to that unit. On the same port, the unit at address 2 gets the same ">+05.000" after sending "#01". It compares "01" with "02" and still shows "no reply", as it does today, though today that happens only by luck.

The command comes from the user, so its hex digits may be lower case: "#0a" for the unit at address 10. ToString("X2") gives "0A", so the command comparison has to ignore case. I use StringComparison.OrdinalIgnoreCase, which does not depend on the culture. The reply comparison keeps the exact ordinal comparison it has now. Units send their address in the form the check already expects, and I don't want to change which '!' and '?' replies are accepted.

Another approach suggests itself: decide everything from the command's address and never look at the reply. It would need no case split. But it would accept a '!' reply that actually came from another unit on the shared line. The reply's own address is better evidence whenever the reply has one, so I keep using it there. I fall back to the command only for '>' replies, which have no address.

I move the decision out of the long condition into a small private static method. It takes the command, the reply and the unit's address, and returns whether the reply came from that unit. It is static because it reads no form state. The order of its checks is:

- An address below zero accepts any reply, so units on their own connection keep today's behaviour unchanged.
- An empty reply is not attributable.
- A reply starting with '>' needs a command of at least three characters whose address matches.
- Any other reply needs at least three characters and a matching address in characters two and three.

Every Substring call is protected by a length check first. No input typed into the text box or returned by a unit can throw there any more.

On edge cases: a reply of just "!" now lists as "no reply" instead of throwing. It carries no address, so by the rule in the parameter comment it can't be attributed to a unit on a shared port. Units with address -1 never reach any length or substring logic, so a short reply from a network unit is still listed as it is now. A '>' reply to a command shorter than three characters is rejected, because the command names no unit. The case where AsciiCommand succeeds but leaves reply null is left as it is today. I'm not adding a null guard; the method still assumes a reply string whenever the call reports success.

One more example, with a COM unit at address 10. Command "$0AM", reply "!0A4017". Today: "0A" equals "0A", so the reply is shown. After the change: the reply starts with '!', it has more than three characters, and "0A" matches, so it is still shown. Command "#0a", reply ">+01.250". Today: "+0" does not equal "0A", so "no reply". After the change: the command's "0a" matches "0A" ignoring case, so the data is shown.

Callers are not affected. FormCommander keeps its constructor. The main form builds it either from lists of names, links and addresses, or with a single network controller at address -1. Both still pass the same arrays with the same meaning. The loop still lists exactly one line per unit, in the same order and with the same "no reply" text, so anything that inspects the listed lines sees the same format. The parameter comment on addresses now says that a data reply is credited through the command's address. Without that change the comment would be false.

A test should pin down four things. Data replies from the addressed unit are listed with their data, and the same reply on another unit of that port stays "no reply". Lower-case command addresses match. Replies shorter than three characters produce "no reply" without an exception. A unit with address -1 lists whatever its link returns.

@@ -17,8 +17,9 @@
 		private Button btnSend;
 		private ListBox listReply;
 
-		/// <param name="addresses">a unit's address on a COM port, where only a reply carrying it
-		/// comes from that unit; -1 for a unit of its own connection</param>
+		/// <param name="addresses">a unit's address on a COM port, where only a reply carrying it,
+		/// or a data reply ('>') to a command addressed to it, comes from that unit; -1 for a unit
+		/// of its own connection</param>
 		public FormCommander(string[] names, AdamLink[] adams, int[] addresses)
 		{
 			m_szNames = names;
@@ -48,10 +49,31 @@
 			{
 				string reply;
 				if (m_adams[i] == null || !m_adams[i].AsciiCommand(command, out reply)
-					|| (m_iAddresses[i] >= 0 && reply.Substring(1, 2) != m_iAddresses[i].ToString("X2")))
+					|| !IsReplyFromUnit(command, reply, m_iAddresses[i]))
 					reply = "no reply";
 				listReply.Items.Add(m_szNames[i] + ": " + reply);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a reply read on a unit's connection comes from that unit. A reply that
+		/// begins with '!' or '?' carries the address of the unit that sent it right after its
+		/// first character; a data reply, which begins with '>', carries no address, so it is
+		/// taken as the unit's own when the command was addressed to that unit.
+		/// </summary>
+		/// <param name="address">the unit's address on a COM port; -1 for a unit of its own
+		/// connection, whose every reply is its own</param>
+		private static bool IsReplyFromUnit(string command, string reply, int address)
+		{
+			if (address < 0)
+				return true;
+			if (reply.Length == 0)
+				return false;
+			string hex = address.ToString("X2");
+			if (reply[0] == '>')
+				return command.Length >= 3
+					&& string.Compare(command.Substring(1, 2), hex, StringComparison.OrdinalIgnoreCase) == 0;
+			return reply.Length >= 3 && reply.Substring(1, 2) == hex;
 		}
 	}
 
